MoreInfo can only be read when the document uses the literal "sincro" prefix. XML lets a producer bind any prefix to the same namespace, or make it the default. Such a MoreInfo is refused with an unhelpful null-reference error or, if only the metadata child uses another prefix, accepted with its metadata silently missing. Reading should recognise the XMLScheme attribute and the embedded or external metadata by namespace, whatever the prefix, and the metadata contents should be parsed too. The caller's document must not be modified. Documents that already use the "sincro" prefix must read as before, and written output must stay the same.

MoreInfo.Create identifies everything it needs by comparing qualified names with fixed strings. The child loop tests Name against "sincro:EmbeddedMetadata" and "sincro:ExternalMetadata", and the attribute comes from an indexer keyed on "sincro:XMLScheme". In XML the prefix is only a local alias. The identity of an element or attribute is its namespace plus its local name, so these tests depend on a spelling that the producer of the document is free to choose.

The writing side already treats the namespace as part of the name. CreateNode passes the prefix, the local name and the namespace URI to CreateElement and CreateAttribute. The class therefore has the information needed to read properly, but it sits in literals in the writer and the reader never consults it.

The failure takes two forms. Take a MoreInfo whose root declares the prefix s for the sincro namespace, with s:XMLScheme="a.xsd" and an s:EmbeddedMetadata child. Under the present lines the loop matches nothing, the attribute indexer returns null, and reading Value throws. The call ends as false with a null-reference text that says nothing about prefixes.

The second form is worse because it looks like success. If both sincro and s are bound to the namespace, the attribute is sincro:XMLScheme and the child is s:ExternalMetadata, the attribute is found but the child is not. The comment beside that code says a missing metadata child still succeeds with MetaData left null, so the metadata disappears without any error.

With namespace matching, both inputs find their attribute and their child. In the first, XMLScheme resolves to "a.xsd" and the embedded child goes to EmbeddedMetadata.Create. In the second, the external child goes to ExternalMetadata.Create, so MetaData is no longer null merely because of the prefix. Whether the whole call succeeds then depends on the nested factory accepting the contents, which is the right place for that decision.

Recognising the child is not enough by itself. The metadata classes come from the same family and probably compare against "sincro:" names as this one does, so handing them an s:ExternalMetadata node would likely just move the failure one level down. I therefore give them a node whose elements and attributes in the sincro namespace carry the expected prefix. If they turn out to be namespace-aware, the renaming is harmless, because namespace and local name are unchanged.

Renaming in place would be shorter, but Create receives a node from somebody else's document, and reading must not rewrite it. For an index file that may also be compared or signed, a changed prefix would be a nasty side effect. So I make a deep copy with CloneNode and set Prefix on the copy. The copying happens only when the child has a prefix other than sincro; a child that already has it is passed on as the very same node, at no extra cost.

Only names in the sincro namespace are renamed. Embedded metadata can carry elements from some other vocabulary, and those keep their own prefixes. Namespace declarations are attributes in a different, reserved namespace, so they also stay as they are. A text value that mentions a prefix, such as a qualified name in content, is not rewritten either. The copy has no parent, so a declaration made further up is not reachable from it by walking upwards; I still have to check that neither metadata class relies on that.

Compatibility needs some care. Today a literal sincro: name is accepted whatever namespace it is bound to, even one that differs by a trailing slash. Switching purely to the namespace would start refusing such documents. I keep the literal name as a sufficient condition and add the namespace match beside it. For the attribute, the literal name is looked up first and the namespace lookup runs only when that returns null, so a document read successfully today gets the same XMLScheme value.

One ordering detail does change. The loop still stops at the first metadata child, but a child under another prefix now counts. If s:ExternalMetadata stands before sincro:EmbeddedMetadata, the present code skips the former and takes the latter, while the new code takes the external one. That follows the existing rule that the earlier one wins, applied to what the names really mean.

The default namespace needs separate thought. An unprefixed ExternalMetadata element under a matching default declaration is in the sincro namespace and is recognised. An unprefixed XMLScheme attribute is not, because default declarations never apply to attributes. I leave that case refused: the attribute this class writes is qualified, and accepting a bare one would widen the format rather than fix prefix handling. A missing attribute also still fails in the same way, since the lookup returns null and reading Value throws.

I also leave one mixed case alone: a sincro:ExternalMetadata child whose own descendants use another prefix. That child is passed through untouched, so the nested class sees what it sees today. Normalising every child would cover it, but would copy every ordinary document and change the node that existing inputs deliver. On output nothing changes, since the constants hold the same prefix, local name and namespace that the literals hold now.

Agent, File, FileGroup, Process, SelfDescription and ExternalMetadata all call MoreInfo.Create with a node they have already located. They probably find that node by its prefixed name, so a complete index under another prefix may still stop before it reaches this code. That has to be checked separately. The signatures stay put, and a MoreInfo nested inside a renamed external metadata copy arrives with the sincro prefix already applied.

Tests should pin down the s-prefixed MoreInfo with each kind of metadata, the mixed-prefix case that currently loses its metadata, and a default-namespace child beside a prefixed attribute. They should compare the source document's OuterXml before and after Create to prove it is untouched, and check that a foreign element inside embedded metadata keeps its prefix. Two negative cases belong there as well: a bare XMLScheme attribute still returns false, and a similarly named child in an unrelated namespace under an unrelated prefix is still not taken as metadata. Finally, a sincro-prefixed document should read and write as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a required XMLScheme attribute plus one metadata element, either EmbeddedMetadata or
  * ExternalMetadata, held through the IMetaData interface. Create picks the first such child and
- * delegates its parsing to the matching class. CreateNode chooses which child to write from the
+ * delegates its parsing to the matching class. Names are recognised by the sincro namespace,
+ * whatever prefix the document uses, and always written with the sincro prefix. A child read
+ * under another prefix is parsed from a renamed copy. CreateNode picks the child to write from the
  * runtime type of MetaData. Errors from nested factories are passed up unchanged, and any
  * exception becomes a false return with its message.
  */
@@ -13,6 +15,18 @@
     public class MoreInfo
     {
 
+        /// <summary>
+        /// Prefix of every name this class writes, and of the metadata children it hands on.
+        /// </summary>
+        private const string SincroPrefix = "sincro";
+        /// <summary>
+        /// Namespace that identifies the names of this class, on input and on output.
+        /// </summary>
+        private const string SincroNamespace = "http://www.uni.com/U3011/sincro/";
+        private const string XMLSchemeName = "XMLScheme";
+        private const string EmbeddedMetadataName = "EmbeddedMetadata";
+        private const string ExternalMetadataName = "ExternalMetadata";
+
         private string ourXMLScheme;
         /// <summary>
         /// Either an EmbeddedMetadata or an ExternalMetadata. Other IMetaData types, and null,
@@ -34,6 +48,8 @@
 
         /// <summary>
         /// Returns true with XMLScheme and MetaData filled, or false with theMoreInfo set to null.
+        /// The attribute and the metadata child are recognised by namespace, under any prefix.
+        /// Names with the literal "sincro:" prefix are accepted whatever it is bound to.
         /// </summary>
         public static bool Create(XmlNode theXmlNode, out MoreInfo theMoreInfo, out String theErrorMessage)
         {
@@ -45,15 +61,16 @@
                 XmlNode myEmbeddedMetaDataNode = null;
                 XmlNode myExternalMetaDataNode = null;
                 // Stops at the first child with either name, so only one node is set and the
-                // earlier one wins. Text nodes never match, because their Name is "#text".
+                // earlier one wins, whatever its prefix. Text nodes never match, because both their
+                // Name and their LocalName are "#text".
                 foreach (XmlNode myXmlNode in myChildNodes)
                 {
-                    if (myXmlNode.Name == "sincro:EmbeddedMetadata")
+                    if (IsSincroName(myXmlNode, EmbeddedMetadataName))
                     {
                         myEmbeddedMetaDataNode = myXmlNode;
                         break;
                     }
-                    else if (myXmlNode.Name == "sincro:ExternalMetadata")
+                    else if (IsSincroName(myXmlNode, ExternalMetadataName))
                     {
                         myExternalMetaDataNode = myXmlNode;
                         break;
@@ -63,15 +80,15 @@
                         // Faccio niente
                     }
                 }
-                // The XMLScheme attribute is required. If it is absent, the indexer returns null,
+                // The XMLScheme attribute is required. If it is absent, the lookup returns null,
                 // reading Value throws, and the catch makes the call return false.
-                String myXMLScheme = theXmlNode.Attributes["sincro:XMLScheme"].Value;
+                String myXMLScheme = FindSincroAttribute(theXmlNode, XMLSchemeName).Value;
                 IMetaData myMetaData = null;
                 // With no metadata child, the call still succeeds, with MetaData left null.
                 if(myEmbeddedMetaDataNode != null)
                 {
                     EmbeddedMetadata myEmbeddedMetadata = null;
-                    if (!EmbeddedMetadata.Create(myEmbeddedMetaDataNode, out myEmbeddedMetadata, out theErrorMessage))
+                    if (!EmbeddedMetadata.Create(WithSincroPrefix(myEmbeddedMetaDataNode), out myEmbeddedMetadata, out theErrorMessage))
                     {
                         theMoreInfo = null;
                         return false;
@@ -81,7 +98,7 @@
                 else if(myExternalMetaDataNode != null)
                 {
                     ExternalMetadata myExternalMetadata = null;
-                    if (!ExternalMetadata.Create(myExternalMetaDataNode, out myExternalMetadata, out theErrorMessage))
+                    if (!ExternalMetadata.Create(WithSincroPrefix(myExternalMetaDataNode), out myExternalMetadata, out theErrorMessage))
                     {
                         theMoreInfo = null;
                         return false;
@@ -101,6 +118,72 @@
         }
 
         /// <summary>
+        /// True for a node in the sincro namespace with the given local name, and for a node whose
+        /// name is literally "sincro:" followed by that local name.
+        /// </summary>
+        private static bool IsSincroName(XmlNode theXmlNode, string theLocalName)
+        {
+            if (theXmlNode.Name == SincroPrefix + ":" + theLocalName)
+            {
+                return true;
+            }
+            return theXmlNode.LocalName == theLocalName && theXmlNode.NamespaceURI == SincroNamespace;
+        }
+
+        /// <summary>
+        /// Tries the literal prefixed name first, then the namespace. Returns null if neither is
+        /// there. An attribute without a prefix belongs to no namespace, so it is not found.
+        /// </summary>
+        private static XmlAttribute FindSincroAttribute(XmlNode theXmlNode, string theLocalName)
+        {
+            XmlAttribute myXmlAttribute = theXmlNode.Attributes[SincroPrefix + ":" + theLocalName];
+            if (myXmlAttribute == null)
+            {
+                myXmlAttribute = theXmlNode.Attributes[theLocalName, SincroNamespace];
+            }
+            return myXmlAttribute;
+        }
+
+        /// <summary>
+        /// Returns the node itself if it already has the sincro prefix. Otherwise returns a renamed
+        /// deep copy, so that the document being read is never changed.
+        /// </summary>
+        private static XmlNode WithSincroPrefix(XmlNode theXmlNode)
+        {
+            if (theXmlNode.Prefix == SincroPrefix)
+            {
+                return theXmlNode;
+            }
+            XmlNode myXmlNode = theXmlNode.CloneNode(true);
+            ApplySincroPrefix(myXmlNode);
+            return myXmlNode;
+        }
+
+        /// <summary>
+        /// Sets the sincro prefix on the node, its attributes and its descendants, but only on those
+        /// in the sincro namespace. Content from other vocabularies keeps its own prefixes.
+        /// </summary>
+        private static void ApplySincroPrefix(XmlNode theXmlNode)
+        {
+            if (theXmlNode.NamespaceURI == SincroNamespace)
+            {
+                theXmlNode.Prefix = SincroPrefix;
+            }
+            // Only elements have attributes; for every other node type the collection is null.
+            if (theXmlNode.Attributes != null)
+            {
+                foreach (XmlAttribute myXmlAttribute in theXmlNode.Attributes)
+                {
+                    ApplySincroPrefix(myXmlAttribute);
+                }
+            }
+            foreach (XmlNode myChildNode in theXmlNode.ChildNodes)
+            {
+                ApplySincroPrefix(myChildNode);
+            }
+        }
+
+        /// <summary>
         /// If the metadata child fails to serialize, the nested error message is returned along
         /// with false.
         /// </summary>
@@ -109,10 +192,10 @@
             try
             {
                 theErrorMessage = null;
-                theXmlNode = theXmlDocument.CreateElement("sincro", "MoreInfo", "http://www.uni.com/U3011/sincro/");
+                theXmlNode = theXmlDocument.CreateElement(SincroPrefix, "MoreInfo", SincroNamespace);
                 // XMLScheme is appended unconditionally, unlike the optional attributes in the
                 // sibling classes.
-                XmlAttribute myXMLScheme = theXmlDocument.CreateAttribute("sincro", "XMLScheme", "http://www.uni.com/U3011/sincro/");
+                XmlAttribute myXMLScheme = theXmlDocument.CreateAttribute(SincroPrefix, XMLSchemeName, SincroNamespace);
                 myXMLScheme.Value = this.XMLScheme;
                 theXmlNode.Attributes.Append(myXMLScheme);
                 // Two separate type tests pick the child; at most one matches, since the two
